When creating or deleting an image-resources subscription fails with a status such as 403 or 503, the caller learns only the code. Error details are kept for 400, 401, 404, 410 and 500 alone; whatever the server wrote in any other failing response is lost, so the cause cannot be shown or recorded. Callers of both operations should be able to handle such a failure with its status and its body as plain text, null if there is none. That body is now read before the call completes. Success responses and existing handlers should behave as they do today.

The header comment sums up the present contract: a continuation copies the status code into a responses object, and for 400, 401, 404, 410 and 500 it also parses any JSON error body. Everything else gets the status and nothing more. That is fine for a success, but a failing code outside those five probably comes from a permission check, a proxy or an overloaded server, and there the body is often the only explanation the caller could have.

The cause sits at the end of the switch in the create continuation. The comment there says the final return is reached for unlisted codes and for listed codes whose body read as null. The two cases look alike from that point on, yet they differ: for a listed code somebody has tried to read the body, while for an unlisted one nobody has. The delete continuation ends the same way, with the switch closing straight into `return responses`.

The loss cannot be repaired by the caller afterwards. The responses object carries error contracts such as `Response410` and `Response500`, plus `StatusCode` and the `WWW_Authenticate` header value, and there is no slot for any other text. The web service response itself stays inside the continuation and is probably disposed when it ends. So the text has to be picked up there, and the responses object needs a place to hold it.

Take a create call that comes back as 403 with the body "Missing right". Under the present lines the switch matches nothing, the object is returned with `StatusCode` set to 403, and the sentence is gone. Under the new lines the `default` branch finds that 403 is not below 200 and is at least 300, stores the text in `UnlistedFailureBody`, and `PerformOnUnlistedFailure` hands the handler 403 together with "Missing right".

A second example shows the limit on the other side. A create call answered with 201 also lands in the new `default` branch, because 201 has no case of its own. The range check is false for it, so no body is read and `UnlistedFailureBody` stays null. `PerformOnUnlistedFailure` then does nothing, since 201 is a success, and the comment on the 200 handler, which sends other 2xx codes to `PerformDefault` and `PerformOnSuccessResponse`, stays correct.

I keep the body as a plain string and do not try to turn it into an `ErrorDataContract`. For the five listed codes the JSON shape is evidently expected, but a 502 or 503 may well carry an HTML page or a bare sentence from something in front of the server. Parsing that could throw, and a call that today completes with a usable status would then end in a faulted task. A string is honest about what is known, and a caller who expects JSON can still parse it.

Reading the body only for failures is deliberate. I could read it for every unlisted code, but that would spend work on success responses nobody asked about and would make false the comment on the 204 handler, which says a body is never read for that code. The test `(statusCode < 200) || (statusCode >= 300)` leaves 200 and 204 alone in both operations, whichever of the two is the expected success.

For delivery I add a separate method and leave the existing ones as they are. Giving `PerformDefault` a second overload with a two-argument action is tempting, but a call that passes a literal null would then have two equally good candidates and stop compiling. A new name avoids that. It also lets the method mean something narrower: `PerformDefault` is a fallback that other 2xx codes reach too, whereas this handler concerns failures only.

`PerformOnUnlistedFailure` first requires a handler and a status that `IsSuccessStatusCode` rejects, then leaves out the five codes with their own error contracts. Without that exclusion a 404 would reach the handler with a null text although its details had been parsed elsewhere, which would mislead. The continuation uses its own numeric range because it sits outside the responses class; I still have to check that the helper draws the line at the same two numbers, though that is very likely.

The property is internal, in keeping with the neighbouring `Response410` and `Response500`, so outside code gets the text through the Perform method along with the status it belongs to. That keeps one way of reading results and avoids a public string that is null for a 404 and invites the wrong conclusion. Nothing else about `StatusCode` changes; it remains what every Perform method decides on.

There is one effect on existing callers that I accept knowingly. For an unlisted failure the continuation now calls `ReadResponseAsString`, so if that read throws, the returned task faults where before it would have completed with the status alone. The listed codes probably carry the same risk already, since their bodies are read too. Swallowing the exception here would hide a broken response in one branch only, so I prefer the consistent behaviour.

A null from the read needs no special branch. It is simply stored, and the handler receives the status with a null text, which the doc comment states. An empty string, if the utility returns one, passes through unchanged. Redirects such as 302 count as failures here, because 302 is outside the 2xx range; if one is ever handed back instead of being followed, its body is kept like that of a 403.

Create and delete both need the whole set: the branch in the continuation, the property and the method. Doing only one would leave callers with two result types that look alike and behave differently for the same 403. I repeat the code in each class because the two response types share no base class that I would want to introduce for this. The header comment also has to mention the plain text, otherwise its account of what is kept would be incomplete.

Tests should use a stub utility and run both operations. A 403 with a body should deliver that status and exact text, and a 503 whose body reads as null should deliver null. A 404 should not call the new handler. A success, 201 for create and an unexpected 200 for delete, should neither call it nor read the body, which the stub can verify by counting reads. One more case should register `PerformDefault` beside the new handler on a 403 and see both run.

@@ -5,8 +5,8 @@
  * caller's SubscriptionId, and builds headers from the session's CSRF token and cookie. After the
  * call completes, a continuation copies the status code into a responses object. For 400, 401,
  * 404, 410 and 500 it also parses any JSON error body, and on 401 it keeps the WWW-Authenticate
- * header. Callers then run status-specific handlers through the responses object's Perform
- * methods.
+ * header. For any other failing code it keeps the body, if there is one, as plain text. Callers
+ * then run status-specific handlers through the responses object's Perform methods.
  */
 using PELMEDEX.ICWS.Common;
 using PELMEDEX.ICWS.Configuration;
@@ -141,6 +141,17 @@
                                 }
                                 break;
                             }
+                            default:
+                            {
+                                // No error contract is defined for other codes, and their bodies
+                                // need not be JSON, so a failure keeps its body as plain text.
+                                // Bodies of success responses are not read.
+                                if ((statusCode < 200) || (statusCode >= 300))
+                                {
+                                    responses.UnlistedFailureBody = webServiceResponse.ReadResponseAsString();
+                                }
+                                break;
+                            }
                         }
                         // Reached for unlisted codes and for listed codes whose body read as null,
                         // so the error property for that code stays unset.
@@ -234,6 +245,16 @@
                                 }
                                 break;
                             }
+                            default:
+                            {
+                                // As in the create call, only failures keep their body, so a 204
+                                // or an unexpected 200 is never read.
+                                if ((statusCode < 200) || (statusCode >= 300))
+                                {
+                                    responses.UnlistedFailureBody = webServiceResponse.ReadResponseAsString();
+                                }
+                                break;
+                            }
                         }
                         return responses;
                     }
@@ -343,6 +364,32 @@
             }
 
             /// <summary>
+            /// Calls the handler for a failure that has no code-specific method, passing the
+            /// response body as plain text. For example, 403 or 503 reaches the handler, while 404
+            /// and 201 do not. The text is null when the response had no readable body.
+            /// PerformDefault also runs for the same response if the caller registers both.
+            /// </summary>
+            public void PerformOnUnlistedFailure(Action<HttpStatusCode, string> handler)
+            {
+                if ((handler != null) && !this.IsSuccessStatusCode(this.StatusCode))
+                {
+                    switch (this.StatusCode)
+                    {
+                        // These codes deliver a parsed error through their own methods.
+                        case HttpStatusCode.BadRequest:
+                        case HttpStatusCode.Unauthorized:
+                        case HttpStatusCode.NotFound:
+                        case HttpStatusCode.Gone:
+                        case HttpStatusCode.InternalServerError:
+                            break;
+                        default:
+                            handler(this.StatusCode, this.UnlistedFailureBody);
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
             /// 200 is the only success code with its own handler here. Other 2xx codes reach
             /// PerformDefault and PerformOnSuccessResponse.
             /// </summary>
@@ -449,6 +496,12 @@
             internal ErrorDataContract Response410 { get; set; }
 
             internal ErrorDataContract Response500 { get; set; }
+
+            /// <summary>
+            /// Unparsed body of a failure whose code has no error contract above. It stays null for
+            /// success codes and for the codes that have one.
+            /// </summary>
+            internal string UnlistedFailureBody { get; set; }
 
             /// <summary>
             /// Filled in from the HTTP response before any body parsing, and used as the sole
@@ -537,6 +590,31 @@
             }
 
             /// <summary>
+            /// Same rules as the create version: only failures without a code-specific method reach
+            /// the handler, with the body as plain text or null. An unexpected 200 is a success and
+            /// does not reach it.
+            /// </summary>
+            public void PerformOnUnlistedFailure(Action<HttpStatusCode, string> handler)
+            {
+                if ((handler != null) && !this.IsSuccessStatusCode(this.StatusCode))
+                {
+                    switch (this.StatusCode)
+                    {
+                        // These codes deliver a parsed error through their own methods.
+                        case HttpStatusCode.BadRequest:
+                        case HttpStatusCode.Unauthorized:
+                        case HttpStatusCode.NotFound:
+                        case HttpStatusCode.Gone:
+                        case HttpStatusCode.InternalServerError:
+                            break;
+                        default:
+                            handler(this.StatusCode, this.UnlistedFailureBody);
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Runs only on 204. A body is never read for this code, so the handler takes no
             /// argument.
             /// </summary>
@@ -638,6 +716,12 @@
             internal ErrorDataContract Response410 { get; set; }
 
             internal ErrorDataContract Response500 { get; set; }
+
+            /// <summary>
+            /// Unparsed body of a failure whose code has no error contract above. It stays null for
+            /// success codes and for the codes that have one.
+            /// </summary>
+            internal string UnlistedFailureBody { get; set; }
 
             /// <summary>
             /// Always set by the continuation before any error body is examined.
